DeathDurationBuff spells out the same light effect and pad state reports twice, once for a robot on a revival pad and once for a robot off it, so the two copies can drift apart. The reporting should exist once, with every event, value and order unchanged.

Both branches of the pad check end with the same sequence: a LightEffect event carrying RtReliving, then a ResurgenceLocEvent with recoverType 2, an occupied value and the robot's id. Only two values differ. On the pad the light flag is true and occupied is 1; off the pad the flag is false and occupied is 2. Because everything else is copied, a change to recoverType or to the id has to be made twice, and missing one side would leave the on and off reports inconsistent.

Both differing values follow from bRFID, so a single private method taking that flag can send the pair. I call it once after the branches, which leaves each branch with only what is really its own: sub state 6 off the pad, and the recovery timing, sub state 5 and the Reliving control message on it. I could simply place the shared lines after the else, but the check already does a lot, and a named method keeps reporting apart from deciding. Folding SetSubStateInDeath in as well would be wrong, since on the pad the control message goes out before the light effect and I want the sequence kept.

One detail needs care. Today occupied receives a literal, which C# converts to a narrower type on its own. A conditional on a variable gives an int, and occupied is probably a byte like robotID, so the result needs an explicit cast.

Take user id 3 on a pad: today it gets the control message, then the light event with true, then occupied 1 with robotID 3, and the new lines send the same in the same order. User id 12 off the pad gets sub state 6, then false, then occupied 2 with robotID 12, also as before. A test should pin both sequences, including their order. The buff factory registers and casts to this class by type, and nothing public changes for it.

@@ -91,29 +91,25 @@
                 data = (ushort)(100.0f - (m_rdata.remaindReviveTime * 100.0f / recoverNeedTime)),
             };
             PostUDPReliableProto(ProtoDef.RobotControlAck, tReliving, m_rdata.userid);
-
-            PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid,LightEffetEnum.RtReliving, true));
-
-            ResurgenceLocEvent eReborn = new ResurgenceLocEvent();
-            eReborn.recoverType = 2;
-            eReborn.occupied = 1;
-            eReborn.robotID = (byte)m_rdata.userid;
-            PostEvent(EventDef.ResurgenceLocStateChange, eReborn);
-
         }
         else
         {
             m_robot.m_rdata.m_robotStateMachine.SetSubStateInDeath(6);
-            PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid, LightEffetEnum.RtReliving, false));
-            ResurgenceLocEvent eReborn = new ResurgenceLocEvent();
-            eReborn.recoverType = 2;
-            eReborn.occupied = 2;
-            eReborn.robotID = (byte)m_rdata.userid;
-            PostEvent(EventDef.ResurgenceLocStateChange, eReborn);
         }
+        PostPadState(bRFID);
         // canReborn is never cleared here, so after the first completion every later frame on a
         // pad returns true.
         return bRFID && canReborn;
+    }
+
+    void PostPadState(bool onPad)
+    {
+        PostEvent(EventDef.LightEffect, new LightEffectEvent(m_rdata.userid, LightEffetEnum.RtReliving, onPad));
+        ResurgenceLocEvent eReborn = new ResurgenceLocEvent();
+        eReborn.recoverType = 2;
+        eReborn.occupied = (byte)(onPad ? 1 : 2);
+        eReborn.robotID = (byte)m_rdata.userid;
+        PostEvent(EventDef.ResurgenceLocStateChange, eReborn);
     }
 
     void Resurgence()
